The dialogue tests only cover talks long enough to need several pages. Nothing checks that a short line fitting on one page skips the wait for new text, reaches Done after typing, and closes after a single tap. That common case needs a test.

Each talk test goes through the Talk helper, which records every status the Conversationalist reports in seen. TalkPagesAndClosesWithTaps pins the full sequence for the 21-word Long text: Showing, Talking, WaitingForNewText, Talking, Done, Hiding, Closed. The paging test covers an even longer text. The only place a short text like "Elf: hello" appears is in the box-fitting test and the chained-callback test. Those check the box geometry and the Closed callback, not which statuses a one-page talk passes through. So the component could report WaitingForNewText for text that fits, or need an extra tap to close it, and no test would catch it.

I want a separate test for the one-page case rather than another assertion inside the box-fitting test. That test changes the screen size and reads private fields, which would muddy what a failure means. The new test uses the existing helpers unchanged. Talk gives the recorded sequence and LabelLines gives the wrapped line count per label, so no new plumbing is needed.

The timing follows what the other short-text tests already do. Both run "wait 2" before the first tap and "wait 1" after the last one to let the hide finish. After "wait 2", "Elf: hello" should be fully typed, so the live status should be Done rather than WaitingForNewText. One tap and one second later, seen should be exactly Showing, Talking, Done, Hiding, Closed. For comparison, Long yields seven statuses with WaitingForNewText third, and "Elf: hello" should yield five with no WaitingForNewText. I also assert the absence of WaitingForNewText directly, so the failure message names the real problem. On the label side, LabelLines splits each "[label]" line on " / ". A one-line label has no separator, so the expected result is a single 1, compared with { 4, 7 } for Long.

The file's header comment lists what the tests walk through, so it should mention the one-page case as well. The existing tests stay untouched and no check is loosened.

@@ -2,7 +2,8 @@
  * Checks the Intro scene and the Conversationalist dialogue box. Talk builds a camera and starts a
  * talk whose statuses are recorded in seen, and LabelLines turns each "[label]" log line into its
  * count of wrapped lines by splitting on " / ". Tests step time and taps to walk the status
- * sequence and paging. They also check the box's fit on several screens, a talk chained from
+ * sequence and paging, including a one-page talk that never waits for new text. They also
+ * check the box's fit on several screens, a talk chained from
  * Closed, and Escape leaving the intro.
  */
 using System;
@@ -55,6 +56,20 @@
 			ConversationalistStatus.Talking, ConversationalistStatus.Done, ConversationalistStatus.Hiding, ConversationalistStatus.Closed }, seen);
 		// The first page label shows 4 lines and the second 7.
 		Assert.Equal(new[] { 4, 7 }, LabelLines());
+	}
+
+	[Fact]
+	public void AOnePageTalkClosesWithOneTapAndNeverWaitsForNewText() {
+		Talk("Elf: hello");
+		Play("wait 2");
+		// Text that fits on one page is typed in full and goes straight to Done.
+		Assert.Equal(ConversationalistStatus.Done, Conversationalist.Instance.status);
+		Play("tap\nwait 1");
+		Assert.DoesNotContain(ConversationalistStatus.WaitingForNewText, seen);
+		Assert.Equal(new[] { ConversationalistStatus.Showing, ConversationalistStatus.Talking, ConversationalistStatus.Done,
+			ConversationalistStatus.Hiding, ConversationalistStatus.Closed }, seen);
+		// Its single label holds one line.
+		Assert.Equal(new[] { 1 }, LabelLines());
 	}
 
 	[Fact]
